The statement screens only offer two date pickers, so every common question ("what did we sell yesterday?", "what did last month cost us?") means setting both pickers by hand, and a week or a month must be worked out on a calendar first. Nothing stops a From day that falls after the To day either: Show then lists nothing and the totals read zero, as if no bills or expenses existed. All five statements should offer ready-made spans that fill the pickers and show at once, and should refuse a reversed range with a clear warning rather than an empty statement.

The base statement class puts two DateTimePicker controls and a Show button into the top panel. Show hands LoadRows the From day at midnight and the day after the To day at midnight, and the query keeps rows whose date column is at least the first value and strictly before the second. All five statements (sold bills, deleted bills, expenses, cashier slips, requests and deliveries) go through this one class, so anything I build here reaches all of them at once without touching the subclasses, whose constructors only pass a title, a query and the columns to total.

The first gap is convenience. The questions people ask of these screens are nearly always about a named span: today, yesterday, this week, this month, last month, this year. Today each one means moving two pickers, and "last month" means knowing how many days the previous month had. The second gap is a real trap. If From is the 5th and To is the 3rd, btnShow_Click passes the 5th at 00:00 and the 4th at 00:00. No row can be both at or after the 5th and before the 4th, so the grid comes back empty and the totals are zero. Nothing tells the user the range is backwards, and a zero total on a sales statement reads like a fact about the shop.

I want a Range drop-down in the top panel, ahead of the From picker, holding Custom and the six spans. Choosing a span fills both pickers and runs Show straight away, because choosing "Yesterday" and then still having to press Show is one click too many. Custom does nothing by itself; it only says the pickers were set by hand. To keep the list honest, moving either picker by hand puts it back to Custom, so it never claims "This Month" while the pickers say something else.

That last rule needs care. A preset writes both pickers, which raises ValueChanged on each, and without protection the first write would flip the list to Custom in the middle of applying the preset. A bool field, applyingRange, is set around the two writes in a try/finally and the ValueChanged handler ignores changes while it is set. When the handler does reset the list to Custom, SelectedIndexChanged fires again, lands on the default branch and returns, so there is no loop. The list's initial SelectedIndex is set before its handler is attached, so opening a statement still loads nothing until the user asks, just as today.

I am selecting on the span's text rather than its index, so the switch reads as the list reads and reordering the array cannot silently swap two spans. The list is DropDownList, so nothing can be typed into it and the default branch is only reached by Custom.

The spans all end at the To day and lean on the existing AddDays(1) in btnShow_Click, so I only have to compute calendar days, never midnights. Today and Yesterday set both pickers to the same day. This Month starts on the 1st of the current month and This Year on 1 January, both ending today. Last Month takes the 1st of the current month less one day as its To, then the 1st of that month as its From; on 14 March 2024 that gives 1 February to 29 February, and Show passes 1 February 00:00 and 1 March 00:00, so the leap day counts whole without any special case. This Week is the one that depends on the user: the first day of the week comes from CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek, which needs System.Globalization. On Thursday 14 March 2024 a Sunday-first culture steps back (4 − 0 + 7) % 7 = 4 days to the 10th, and a Monday-first one steps back 3 days to the 11th. On the first day of the week the step is 0 and the span is just today.

I considered clamping instead of warning, either swapping the two days or silently setting To equal to From. Swapping guesses at intent and prints a statement the user did not ask for; clamping hides the mistake. The cashier-facing thing to do is to say so and keep the previous grid. btnShow_Click now compares the two Date values first and, when From is later, shows a warning titled with the form's Text and returns without calling LoadRows. Equal days are allowed, since that is the single-day statement. With From on the 3rd and To on the 5th nothing changes: the 3rd at 00:00 and the 6th at 00:00 go to LoadRows exactly as before, so a row at 23:59 on the 5th is still listed and one at 00:00 on the 6th is not.

Nothing a caller uses changes: the five constructors keep their signatures and what they pass, the queries and total columns are untouched, and the Show button still works on its own. The top panel just gains a label and a list ahead of From. The comment at the head of the file describes the panel as two pickers and a Show button with Show always passing the range on; both statements become false, so I rewrite that passage and the class summary to describe the Range list, the reset to Custom and the refusal of a reversed range.

A test should pin down the span arithmetic on fixed days: Last Month from a day in March of a leap year gives the 1st to the 29th of February, Last Month from January gives December of the previous year, and This Week on a Sunday gives different From days under Sunday-first and Monday-first cultures. It should also check that choosing a span leaves the list on that span rather than on Custom, that moving a picker afterwards returns it to Custom, and that From after To never reaches LoadRows.

@@ -1,11 +1,14 @@
 /*
  * Each statement is a FrmDateRangeStatement given a title, a query and the columns to total; the
  * five subclasses differ only in those. The base frame holds the grid and the total line. This
- * class puts two date pickers and a Show button in the base's top panel. Show passes the picked
- * range to LoadRows, which runs the query and sums the named columns. Every query here keeps rows
- * whose date column is >= the first ? and < the second.
+ * class puts a Range list of ready-made spans, two date pickers and a Show button in the base's
+ * top panel. Picking a span fills both pickers and shows at once; moving a picker by hand sets
+ * Range back to Custom. Show refuses a From day after the To day, else passes the picked range to
+ * LoadRows, which runs the query and sums the named columns. Every query here keeps rows whose
+ * date column is >= the first ? and < the second.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Project3.Forms
@@ -13,13 +16,21 @@
     /// <summary>
     /// A statement of the rows dated between two days the user picks, with their totals. The
     /// query's two ? take the first day at midnight and the day after the last, so both picked
-    /// days count whole.
+    /// days count whole. The Range list fills both days for the usual spans, and a From day
+    /// after the To day is refused with a warning instead of an empty statement.
     /// </summary>
     public class FrmDateRangeStatement : FrmListBase
     {
         DateTimePicker dtpFrom = new DateTimePicker();
         DateTimePicker dtpTo = new DateTimePicker();
         Button btnShow = new Button();
+        ComboBox cmbRange = new ComboBox();
+        static readonly string[] ranges = { "Custom", "Today", "Yesterday", "This Week", "This Month", "Last Month", "This Year" };
+        /// <summary>
+        /// Set while a span writes both pickers, so their ValueChanged does not turn the Range
+        /// list back to Custom halfway through.
+        /// </summary>
+        bool applyingRange;
         /// <summary>
         /// Kept as a field because LoadRows takes the query on each call rather than once.
         /// </summary>
@@ -37,16 +48,78 @@
             btnShow.Text = "Show";
             btnShow.AutoSize = true;
             btnShow.Click += btnShow_Click;
+            cmbRange.Name = "cmbRange";
+            cmbRange.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbRange.Items.AddRange(ranges);
+            cmbRange.SelectedIndex = 0;
+            cmbRange.SelectedIndexChanged += cmbRange_SelectedIndexChanged;
+            dtpFrom.ValueChanged += dtp_ValueChanged;
+            dtpTo.ValueChanged += dtp_ValueChanged;
             pnlTop.Controls.AddRange(new Control[] {
+                new Label { Text = "Range", AutoSize = true }, cmbRange,
                 new Label { Text = "From", AutoSize = true }, dtpFrom,
                 new Label { Text = "To", AutoSize = true }, dtpTo, btnShow });
         }
 
         private void btnShow_Click(object sender, EventArgs e)
         {
+            // A From day after the To day would match no row and show zero totals, so say so.
+            if (dtpFrom.Value.Date > dtpTo.Value.Date)
+            {
+                MessageBox.Show("The From day is after the To day.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // Example: From the 3rd and To the 5th pass the 3rd at 00:00 and the 6th at 00:00, so
             // a row at 23:59 on the 5th is listed and one at 00:00 on the 6th is not.
             LoadRows(query, dtpFrom.Value.Date, dtpTo.Value.Date.AddDays(1));
+        }
+
+        private void dtp_ValueChanged(object sender, EventArgs e)
+        {
+            if (!applyingRange && cmbRange.SelectedIndex != 0)
+                cmbRange.SelectedIndex = 0;
+        }
+
+        private void cmbRange_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            DateTime from, to;
+            switch ((string)cmbRange.SelectedItem)
+            {
+                case "Today":
+                    from = today; to = today;
+                    break;
+                case "Yesterday":
+                    from = today.AddDays(-1); to = from;
+                    break;
+                case "This Week":
+                    int back = ((int)today.DayOfWeek - (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek + 7) % 7;
+                    from = today.AddDays(-back); to = today;
+                    break;
+                case "This Month":
+                    from = new DateTime(today.Year, today.Month, 1); to = today;
+                    break;
+                case "Last Month":
+                    to = new DateTime(today.Year, today.Month, 1).AddDays(-1);
+                    from = new DateTime(to.Year, to.Month, 1);
+                    break;
+                case "This Year":
+                    from = new DateTime(today.Year, 1, 1); to = today;
+                    break;
+                default:
+                    return;
+            }
+            applyingRange = true;
+            try
+            {
+                dtpFrom.Value = from;
+                dtpTo.Value = to;
+            }
+            finally
+            {
+                applyingRange = false;
+            }
+            btnShow_Click(btnShow, EventArgs.Empty);
         }
     }
 
